The swap from the second player's slot to the "opponent left" notice only works cleanly once. If the single player event arrives again while the swap is playing, the notice can end up stuck at a fraction of its proper size, and if it arrives later the notice vanishes and grows again. When another match starts on the same screen, the second slot stays hidden behind the old notice. The swap should play at most once per match, and a match start or tutorial setup should bring the second slot back at its normal size with the notice gone.

ChangeAvatarToMessage assumes it runs exactly once in the life of the screen. It shrinks p2panel from whatever scale it has now, deactivates it, reads opponentLeft.localScale, sets that scale to zero, activates the notice and grows it to the value it read. Nothing records that this has happened, and nothing in SetPlayers undoes it. Both problems come from that missing state.

The repeat case comes from when the notice scale is read. The comment there calls it the authored scale, but that holds only if no other run of the same coroutine is already growing the notice. The read happens after the shrink step, so a second run reads it well into the first run's work. The coroutine is probably started on every single player event, so two events mean two runs writing to the same transforms.

Take avatarDissapearDuration at its default of 1.0, a linear curve and a notice authored at (1, 1, 1). The first event comes at 0 s and the second at 0.5 s. The first run deactivates the panel at about 1 s, saves (1, 1, 1) and starts growing the notice. At about 1.5 s the second run finishes its own shrink and reads roughly (0.5, 0.5, 0.5) as the size to grow to. It ends last, so the notice most likely settles at half size. With the new state, the second event finds opponentLeftShown true and leaves at once, and the first run finishes at (1, 1, 1).

A later repeat is milder but still wrong. If the second event comes at 3 s, the panel is already hidden, so the shrink has nothing visible to do. After about a second the notice is zeroed and grows again in front of the player. The same early exit covers this, because the flag stays set after the animation ends and is not cleared with it.

The match start case is simpler. SetPlayers serves the match start and tutorial events and writes names and avatars, but after a swap p2panel is inactive at zero scale, so the new opponent's name probably goes into a slot nobody can see. I want SetPlayers to put the slot back before it fills it. Whether every path between matches reloads the scene still has to be checked, but a handler for match start should not depend on that.

I considered keeping the flag alone and never clearing it, but that would make the second match worse: the slot would stay hidden and a later departure would be ignored. Restarting the swap on each event would need the saved scales anyway and would still blink. Tying one flag to the interval from departure to the next match start answers both needs, and the flag also says whether the two saved scales mean anything.

I take both scales at the top of the coroutine, before anything is animated, and not in Start. That way a screen that never sees a departure never touches p2panel or opponentLeft for this purpose. It also matters for an inactive object: Unity refuses to start a coroutine there, so the body does not run, the flag stays false and a later event can still play the swap. Unity runs a started coroutine straight through to its first yield, so the flag is set before another event can be handled.

A match can start while the swap is still playing. Restoring the transforms alone would not be enough then, because the running coroutine would go on shrinking the slot and deactivate it again. So RestoreSecondSlot stops the coroutines on this component before it resets either panel. I use StopAllCoroutines because the swap waits on a nested scale routine, and I do not want the result to depend on how stopping the outer one treats the inner. The restore then deactivates the notice and gives both transforms their saved scales, and reactivates the slot last so it never appears at a leftover size.

On an ordinary first match start the flag is false, the restore returns immediately and SetPlayers behaves as it does today. The tutorial setup appears to supply opponentLeft already switched off, which is the state the restore leaves it in. One limit remains: if the GameObject is deactivated halfway through the shrink, the coroutine dies and a repeated event will not resume it, so the slot stays partly shrunk until the next match start. I accept that, since the next match start repairs it.

A play mode test should send the single player event twice, half a duration apart, and expect the notice at its authored scale with the slot inactive. A second should send a match start after the swap and expect the slot active at its original scale, the notice inactive, and the swap able to play again on a new departure. A third should send the match start mid-shrink, wait beyond two durations and check that the slot is still visible.

@@ -4,7 +4,8 @@
  * "opponent left" notice in single player mode. Start subscribes five handlers to
  * NotificationCenter and OnDestroy removes the same five, so each new event needs both lines.
  * Avatars fall back to a default sprite from the shared atlas. The single player transition runs
- * as two chained scale coroutines.
+ * as two chained scale coroutines. It plays at most once per match, and the next match start
+ * puts the second slot back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     /// </summary>
     [SerializeField] private float avatarDissapearDuration = 1.0f;
 
+    /// <summary>
+    /// True from the first single player event until the next match start, so a repeated event
+    /// cannot start a second transition on top of the first.
+    /// </summary>
+    private bool opponentLeftShown;
+    /// <summary>
+    /// Scales of both panels from before the transition touched them. Only meaningful while
+    /// opponentLeftShown is true.
+    /// </summary>
+    private Vector3 p2panelInitialScale;
+    private Vector3 opponentLeftInitialScale;
+
 
     private void Start()
     {
@@ -67,10 +80,12 @@
 
     /// <summary>
     /// Shared handler for the match start and tutorial events; it reads whatever names and avatars
-    /// are stored at that moment.
+    /// are stored at that moment. If the second slot was swapped for the "opponent left" notice, it
+    /// is brought back first.
     /// </summary>
     public void SetPlayers()
     {
+        RestoreSecondSlot();
         SetP1(ServerConnectionConfig.p1username);
         SetP2(ServerConnectionConfig.p2username);
         SetP1Avatar(GetP1Avatar());
@@ -172,13 +187,21 @@
 
     IEnumerator ChangeAvatarToMessage(){
     
-        yield return RescaleCoroutine(p2panel.localScale, Vector3.zero, avatarDisappearCurve, avatarDissapearDuration, p2panel);
+        if (opponentLeftShown)
+        {
+            yield break;
+        }
+        opponentLeftShown = true;
+        // Saved before anything is animated, so the notice grows to its authored scale and the
+        // slot can be restored at the next match start.
+        p2panelInitialScale = p2panel.localScale;
+        opponentLeftInitialScale = opponentLeft.localScale;
+
+        yield return RescaleCoroutine(p2panelInitialScale, Vector3.zero, avatarDisappearCurve, avatarDissapearDuration, p2panel);
         p2panel.gameObject.SetActive(false);
-        // Saved before zeroing, so the notice grows back to its authored scale.
-        Vector3 opponentLeftLocalScale = opponentLeft.localScale;
         opponentLeft.transform.localScale = Vector3.zero;
         opponentLeft.gameObject.SetActive(true);
-        yield return RescaleCoroutine(Vector3.zero, opponentLeftLocalScale,avatarDisappearCurve, avatarDissapearDuration, opponentLeft );
+        yield return RescaleCoroutine(Vector3.zero, opponentLeftInitialScale, avatarDisappearCurve, avatarDissapearDuration, opponentLeft);
     
     }
 
@@ -218,6 +241,25 @@
         }
     }
 
+    /// <summary>
+    /// Undoes ChangeAvatarToMessage, whether it has finished or is still running. Does nothing if
+    /// no transition has started since the last match start.
+    /// </summary>
+    private void RestoreSecondSlot()
+    {
+        if (!opponentLeftShown)
+        {
+            return;
+        }
+        opponentLeftShown = false;
+        // The transition is the only coroutine run here; left alive, it would hide the slot again.
+        StopAllCoroutines();
+        opponentLeft.gameObject.SetActive(false);
+        opponentLeft.localScale = opponentLeftInitialScale;
+        p2panel.localScale = p2panelInitialScale;
+        p2panel.gameObject.SetActive(true);
+    }
+
     private void OnDestroy()
     {
         NotificationCenter.Instance.StartBoosterEffect -= BoosterStartReceived;
